When a company upgrade or a reindex fails, the error log records only the server's message. It does not say which company was involved, which database was used, or which stored script or table was being processed. The general query and command helpers have the same gap: they never say which database they ran against. With several company databases on one server, a message such as "Invalid column name" cannot be traced without reproducing the failure. The log should name the database, and for the upgrade and reindex work also the company and the step, script or table. Return values and the texts shown to users must stay as they are.

Everything in this class goes through a handful of helpers. Query runs Fill and on an exception returns Error(Method, ex). NonQuery runs Execute and on an exception calls Logger.ErrorLog("DBHandler", Method, ex.Message, ex). Error itself logs Ex.Message under the method name and builds the one-cell table. So each logged failure carries a method name and the server's text, and nothing else. The DBIndex that chose the database is already at hand in Query and NonQuery, but it never reaches the log. One method such as ExecuteQuery or ExecuteScript serves DORDARIA2C, DORDARIA2Cn and master alike, so a line logged under ExecuteScript cannot say where it ran.

ExecuteVersionScripts is the worst case. It reads the company row, reads every pending script, and runs them one after another in a transaction on the company's connection. It then records the version, commits, and updates ADM_Company. Any of these steps can throw, and the catch logs only ex.Message. If the fourth of twelve scripts breaks, the log says neither which version nor which script number it was. The transaction is rolled back when it is disposed, so nothing left in the database shows where the run stopped. The script query does not even select ScriptNo today, so the loop could not report it. ReIndexing has the same shape: it looks up the company's DBIndex and then lists tables or rebuilds the indexes of one table. Error("ReIndexing", ex) records neither the company nor the table.

First I want one place that turns an index into a database name. ConnectionString already computes it inline. I will move that expression into a small DatabaseName helper that both the connection string and the logging use, so the two cannot disagree. -1 gives "master", 0 gives "DORDARIA2C" and 3 gives "DORDARIA2C3".

Error gains an optional Context parameter placed after Column. When it is given, the logged message becomes Context + ": " + Ex.Message. The table it returns still holds Ex.Message alone. That matters because the class promises callers the server's text in ErrorMessage or ServerMessage, and UpdateAdminPwd reads that cell back as its return string. Putting the new parameter last keeps the existing three-argument call from EncryptUserPwd binding "ServerMessage" to Column. I could have added a Context parameter to Query and NonQuery too, but their trailing params object[] makes an extra string ambiguous with the name/value pairs. The database name is the context both of them can always give, so Query passes Context: DatabaseName(DBIndex) and NonQuery prefixes its log text the same way. Its return value stays ex.Message.

For ExecuteVersionScripts and ReIndexing, the database name alone is not enough. I keep a running description of the current step in a local declared before the try and update it as the work moves on. The catch then logs step + ": " + ex.Message. A stack of nested try blocks would have been the other option, but it would scatter the catch logic and risk changing which exceptions escape. A single string that the existing catch reads changes no control flow. In the script loop the step reads "company 7 in DORDARIA2C3, version 1.0.5 script 2". For that I add ScriptNo to the selected columns. The loop only reads Script and VersionNo by name, so the extra column changes nothing else.

Take the example of company 7 with DBIndex 3, where script 2 of version 1.0.5 fails with "Invalid column name 'Qty'." Today the log entry under ExecuteVersionScripts is exactly that sentence. After the change it reads "company 7 in DORDARIA2C3, version 1.0.5 script 2: Invalid column name 'Qty'." In both cases the method returns "Invalid column name 'Qty'." and Rows is -1. For an unknown company ID, Rows[0] throws "There is no row at position 0." Today that text is logged bare. The new log reads "company 99, reading it in DORDARIA2C: There is no row at position 0.", which says at once that the company row was missing. It no longer looks like a script failure.

A smaller case is ExecuteScript(0, script, out status) at login. A failing script now logs "DORDARIA2C: " followed by the server text, while Status is still just the server text. A create through CreateDatabase logs with "master: " in front, since it runs with index -1.

Several edge cases need care. Details[0] and Details[1] are objects, and string concatenation formats them without a conversion that could throw, but reading Details[0] or Details[1] before the try still throws, outside the catch, when the list is too short. The step also covers connecting, recording the version, committing and the final ADM_Company update. A failure after the commit is then distinguishable from one inside the transaction, which matters because only the former leaves the company's database already upgraded. In ReIndexing the step before the company lookup names only the company, because the index is not yet known.

The comments need light mending. ExecuteVersionScripts and ReIndexing state in their summaries what their log now names. Error gets a summary that says the context goes only to the log. The class summary about the error table carrying the server's text remains true as written.

A test should pin several things. DatabaseName returns the three forms above. Error with a context still puts only the exception's message into the returned cell, under the requested column. ExecuteVersionScripts and ReIndexing return exactly ex.Message and Rows or Result -1 on failure. And the text handed to the logger begins with the company and database, and for a script failure with the version and script number.

@@ -21,7 +21,7 @@
         /// </summary>
         internal static string ConnectionString(int DBIndex)
         {
-            string database = DBIndex < 0 ? "master" : "DORDARIA2C" + (DBIndex == 0 ? "" : DBIndex.ToString());
+            string database = DatabaseName(DBIndex);
             string connectionstring = "Data Source=" + ConfigurationManager.AppSettings["DBServer"] + ";Initial Catalog=" + database + ";Persist Security Info=True;User ID=" + ConfigurationManager.AppSettings["DBUserID"] + ";Password=";
             if (ConfigurationManager.AppSettings["DBPasswordEncrypted"] == "1")
             {
@@ -68,9 +68,21 @@
             }
         }
 
-        internal static DataSet Error(string Method, Exception Ex, string Column = "ErrorMessage")
-        {
-            Logger.ErrorLog("DBHandler", Method, Ex.Message, Ex);
+        /// <summary>
+        /// The name of the database DBIndex, as the connection string and the error log give it.
+        /// </summary>
+        internal static string DatabaseName(int DBIndex)
+        {
+            return DBIndex < 0 ? "master" : "DORDARIA2C" + (DBIndex == 0 ? "" : DBIndex.ToString());
+        }
+
+        /// <summary>
+        /// Logs Ex under Method, after Context (what was being worked on) when one is given, and
+        /// returns the error table, which carries the server's text alone.
+        /// </summary>
+        internal static DataSet Error(string Method, Exception Ex, string Column = "ErrorMessage", string Context = null)
+        {
+            Logger.ErrorLog("DBHandler", Method, Context == null ? Ex.Message : Context + ": " + Ex.Message, Ex);
             DataSet ds = new DataSet();
             DataTable dt = ds.Tables.Add();
             dt.Columns.Add(Column);
@@ -93,7 +105,7 @@
             catch (Exception ex)
             {
                 Rows = -1;
-                return Error(Method, ex);
+                return Error(Method, ex, Context: DatabaseName(DBIndex));
             }
         }
 
@@ -110,7 +122,7 @@
             catch (Exception ex)
             {
                 Rows = -1;
-                Logger.ErrorLog("DBHandler", Method, ex.Message, ex);
+                Logger.ErrorLog("DBHandler", Method, DatabaseName(DBIndex) + ": " + ex.Message, ex);
                 return ex.Message;
             }
         }
@@ -212,27 +224,33 @@
         /// <summary>
         /// [company ID, modules XML, user ID, language]. Runs in the company's database, in one
         /// transaction, the stored company scripts newer than its version for those modules, in
-        /// version and script order, then records the new version there and in ADM_Company.
+        /// version and script order, then records the new version there and in ADM_Company. A
+        /// failure is logged with the company, its database and the step or script it stopped at.
         /// </summary>
         public string ExecuteVersionScripts(int DBIndex, ArrayList Details, out long Rows)
         {
+            string step = "company " + Details[0] + ", reading it in " + DatabaseName(DBIndex);
             try
             {
                 DataRow company = Fill(DBIndex, "select DBIndex, isnull(convert(int, replace(VersionNo, '.', '')), 0) NumVersionNo from ADM_Company where CompanyID = @CompanyID",
                     "@CompanyID", Convert.ToInt64(Details[0])).Tables[0].Rows[0];
+                step = "company " + Details[0] + ", reading its scripts";
                 DataTable scripts = Fill(DBIndex, @"declare @Mods xml = @Modules
-select VersionNo, Script from ADM_Scripts
+select VersionNo, ScriptNo, Script from ADM_Scripts
 where IsCentral = 0 and convert(int, replace(VersionNo, '.', '')) > @NumVersionNo
     and Module in (select T.c.value('@Mod', 'nvarchar(50)') from @Mods.nodes('/XML/Row') T(c))
 order by convert(int, replace(VersionNo, '.', '')), ScriptNo", "@NumVersionNo", company["NumVersionNo"], "@Modules", Details[1]).Tables[0];
                 string version = null;
+                string target = "company " + Details[0] + " in " + DatabaseName(Convert.ToInt32(company["DBIndex"]));
                 using (SqlConnection conn = new SqlConnection(ConnectionString(Convert.ToInt32(company["DBIndex"]))))
                 {
+                    step = target + ", connecting";
                     conn.Open();
                     using (SqlTransaction trans = conn.BeginTransaction())
                     {
                         foreach (DataRow script in scripts.Rows)
                         {
+                            step = target + ", version " + script["VersionNo"] + " script " + script["ScriptNo"];
                             SqlCommand cmd = Command(conn, script["Script"].ToString(), new object[0]);
                             cmd.Transaction = trans;
                             cmd.ExecuteNonQuery();
@@ -240,17 +258,20 @@
                         }
                         if (version != null)
                         {
+                            step = target + ", recording version " + version;
                             SqlCommand cmd = Command(conn, @"declare @Mods xml = @Modules
 insert into ADM_Versions(VersionNo, Module, CreatedDate) select @VersionNo, T.c.value('@Mod', 'nvarchar(50)'), getdate() from @Mods.nodes('/XML/Row') T(c)",
                                 new object[] { "@VersionNo", version, "@Modules", Details[1] });
                             cmd.Transaction = trans;
                             cmd.ExecuteNonQuery();
                         }
+                        step = target + ", committing version " + (version ?? "none");
                         trans.Commit();
                     }
                 }
                 if (version != null)
                 {
+                    step = "company " + Details[0] + ", setting its version to " + version + " in ADM_Company";
                     Execute(DBIndex, "update ADM_Company set VersionNo = @VersionNo where CompanyID = @CompanyID", "@VersionNo", version, "@CompanyID", Convert.ToInt64(Details[0]));
                 }
                 Rows = 1;
@@ -259,7 +280,7 @@
             catch (Exception ex)
             {
                 Rows = -1;
-                Logger.ErrorLog("DBHandler", "ExecuteVersionScripts", ex.Message, ex);
+                Logger.ErrorLog("DBHandler", "ExecuteVersionScripts", step + ": " + ex.Message, ex);
                 return ex.Message;
             }
         }
@@ -442,22 +463,26 @@
         /// <summary>
         /// [process, company ID, table, calculate, update] in the company's database:
         /// GetTables_Indexinfo lists the indexed tables (table_name), Execute_Indexinfo rebuilds
-        /// one table's indexes. Result is 1 on success, or -1 with the server's text in Message.
+        /// one table's indexes. Result is 1 on success, or -1 with the server's text in Message; the
+        /// log names the company, its database and the table as well.
         /// </summary>
         public DataSet ReIndexing(int DBIndex, ArrayList Details, ref string Message, ref long Result)
         {
+            string step = "company " + Details[1] + ", finding its database";
             try
             {
                 int companyIndex = Convert.ToInt32(Fill(DBIndex, "select DBIndex from ADM_Company where CompanyID = @CompanyID", "@CompanyID", Convert.ToInt64(Details[1])).Tables[0].Rows[0][0]);
                 DataSet ds;
                 if (Convert.ToInt32(Details[0]) == (int)REINDEXPROCESS.GetTables_Indexinfo)
                 {
+                    step = "company " + Details[1] + " in " + DatabaseName(companyIndex) + ", listing the indexed tables";
                     ds = Fill(companyIndex, @"select t.name table_name from sys.tables t
 where t.schema_id = schema_id('dbo') and t.is_ms_shipped = 0 and exists(select 1 from sys.indexes i where i.object_id = t.object_id and i.index_id > 0)
 order by t.name");
                 }
                 else
                 {
+                    step = "company " + Details[1] + " in " + DatabaseName(companyIndex) + ", rebuilding the indexes of " + Details[2];
                     ds = Fill(companyIndex, @"declare @sql nvarchar(max) = N'ALTER INDEX ALL ON dbo.' + quotename(@Table) + N' REBUILD'
 exec (@sql)", "@Table", Details[2]);
                 }
@@ -469,7 +494,7 @@
             {
                 Result = -1;
                 Message = ex.Message;
-                return Error("ReIndexing", ex);
+                return Error("ReIndexing", ex, Context: step);
             }
         }
 
